The order of the admin menu entries in ReOrderMenu can only be read by working through nine nearly identical checks, each of which names its entry twice. Adding or moving an entry means copying or shuffling a pair of lines, and a mismatched pair is easy to miss. Make the order readable at a glance and free of that repetition. The menus must come out exactly as they do today, including the multiple-store condition on store selection.

ReOrderMenu fills columA through nine consecutive if statements. Each asks whether newComponnents contains a particular MenuComponent and, if so, adds that same component. The column order is therefore never stated as such; it is a side effect of the order in which the statements are written, and the summary comment has to explain that. Each entry is also spelled twice, so a copied pair with only one name changed would compile and put the wrong entry in the menu.

Only one of the nine differs in logic: AdminStoreSelection also needs AdminCycleManager.HasMultipleStores() to hold. The other eight are pure data, so I want the order in a private static array, adminMenuOrder, and a single loop that walks it and adds whatever was requested. The loop has to go over the array and not over newComponnents, because walking the request would give the caller's order. Sorting the request by position in the array is another option, but it would need separate handling for repeated and unknown entries, which the Contains test already settles. I also don't want to reuse adminComponents as the order: it is a public list of what a full admin menu requests, and changing one should not silently change the other.

The store condition stays inside the loop, next to its comment. I could store a predicate with every entry, but for a single exception that is more machinery than the case deserves. The Contains test comes first in the condition, so HasMultipleStores() is still called only when store selection is actually requested, and only once per call, as now.

Take the request [ChangeServer, AdminOrders]. The present checks reach AdminOrders first and ChangeServer last, giving [AdminOrders, ChangeServer]; the loop meets them in the same sequence and gives the same column. For [Sampling, AdminStoreSelection, AdminHeader] with a single store, both forms give [AdminHeader, Sampling], and with several stores both give [AdminHeader, Sampling, AdminStoreSelection]. A component requested twice still appears once, since each entry of the array is visited once. A request with none of the nine leaves columA empty in both forms, so whatever follows in the method receives the same column as before.

Many admin and operator view models derive from AdminMenuViewModel, so the signature stays put and the array is private. The summary comment speaks of the order of the checks below, which stops being true, so it should point to adminMenuOrder instead. The main risk is a slip in transcribing the order, so a test should request all nine entries in reverse and pin the exact resulting column, once with several stores and once with one, where only AdminStoreSelection goes missing.

@@ -11,6 +11,12 @@
 {
     public abstract class AdminMenuViewModel : MenuViewModel
     {
+
+        // The entries ReOrderMenu places, in column order.
+        private static readonly MenuComponent[] adminMenuOrder = {
+            MenuComponent.AdminHeader, MenuComponent.AdminOrders, MenuComponent.AdminInterventions,
+            MenuComponent.AdminWaves, MenuComponent.Language, MenuComponent.AdminTasks,
+            MenuComponent.Sampling, MenuComponent.AdminStoreSelection, MenuComponent.ChangeServer };
 
         public readonly List<MenuComponent> adminStoreSelectionComponents;
         
@@ -47,7 +53,7 @@
         }
 		
 		/// <summary>
-		/// The order of the checks below fixes the column order, not the input order; for example,
+		/// adminMenuOrder fixes the column order, not the input order; for example,
 		/// input [ChangeServer, AdminOrders] yields [AdminOrders, ChangeServer].
 		/// </summary>
 		public override void ReOrderMenu (System.Collections.Generic.List<Shared.MenuComponent> newComponnents)
@@ -57,28 +63,13 @@
 			List<List<MenuComponent>> columns = new List<List<MenuComponent>>();
 			
 			
-			if (newComponnents.Contains(MenuComponent.AdminHeader))
-				columA.Add(MenuComponent.AdminHeader);
-			if (newComponnents.Contains(MenuComponent.AdminOrders))
-				columA.Add(MenuComponent.AdminOrders);
-			if (newComponnents.Contains(MenuComponent.AdminInterventions))
-				columA.Add(MenuComponent.AdminInterventions);
-			if (newComponnents.Contains(MenuComponent.AdminWaves))
-				columA.Add(MenuComponent.AdminWaves);
-			if (newComponnents.Contains(MenuComponent.Language))
-				columA.Add(MenuComponent.Language);
-
-			if (newComponnents.Contains(MenuComponent.AdminTasks))
-				columA.Add(MenuComponent.AdminTasks);
-			if (newComponnents.Contains(MenuComponent.Sampling))
-				columA.Add(MenuComponent.Sampling);
-
-			// Store selection appears only when AdminCycleManager.HasMultipleStores() holds, so a
-			// single-store admin never sees it, even if it is requested.
-			if (newComponnents.Contains(MenuComponent.AdminStoreSelection) &&  AdminCycleManager.HasMultipleStores())
-				columA.Add(MenuComponent.AdminStoreSelection);
-			if (newComponnents.Contains(MenuComponent.ChangeServer))
-			    columA.Add(MenuComponent.ChangeServer);
+			foreach (MenuComponent component in adminMenuOrder)
+			{
+				// Store selection appears only when AdminCycleManager.HasMultipleStores() holds, so a
+				// single-store admin never sees it, even if it is requested.
+				if (newComponnents.Contains(component) && (component != MenuComponent.AdminStoreSelection || AdminCycleManager.HasMultipleStores()))
+					columA.Add(component);
+			}
 
 
 
